When a caller passes an exception handler to ScheduleRepetitiveWithCount and that handler itself throws, the returned task never completes, so anyone awaiting it waits forever. The task should always finish. In this case it should fail, letting the caller see both the job's failure and the handler's, with the job's failure being what an await throws. A throwing handler should still end the retries, as it does today.

The count variant reports its outcome only through the TaskCompletionSource, because the work itself runs on a task that is started and then discarded. In the catch block, exceptionHandler is invoked before anything is set on tcs. If the handler throws, its exception leaves the catch block and the whole async body, so neither the repeatCount check with its TrySetException nor the closing TrySetCanceled is reached. The handler's exception lands on the discarded task, and the task the caller holds stays pending.

Take a repeatCount of 3, a job that throws InvalidOperationException and a handler that throws FormatException. At present the first failure leaves repeatCount at 2, the handler throws, and the returned task never leaves its waiting state. With the handler call guarded, the same input gives a faulted task whose exception holds the InvalidOperationException first and the FormatException second, and awaiting it throws the InvalidOperationException. A repeatCount of 1 hangs today in the same way, since the handler runs before the check against 0, and it ends in the same faulted state afterwards.

I considered swallowing the handler's exception and carrying on with the retries. That would hide a bug in the caller's code, and it would also change how many times the job runs: today a throwing handler stops the attempts, and someone may lean on that to give up early. So I keep the stop and only make it visible. Setting just the handler's exception would lose the reason the handler was called at all, so I use the TrySetException overload that takes several exceptions. Putting the job's exception first matters, because await rethrows only the first one, and callers who catch the job's exception type should keep working. Moving TrySetException ahead of the handler would not be enough, since it applies only on the last attempt and an earlier throw would still leave the task pending.

After the break, control reaches TrySetCanceled, which does nothing on a task that is already completed, so the fault stands even if the token is cancelled meanwhile. A handler that returns normally follows the same path as before: earlier failures go only to it, and the last permitted one is set alone. Three comments need to follow the new behaviour: the summary at the top, the one about which attempt's exception reaches the task, and the one listing how the closing call is reached. The existing test that uses ScheduleRepetitiveWithTimeout goes through a different method, so it is not affected.

A test should use a handler that throws on the first of three attempts, await the returned task under a time limit, and check that the job ran once, that the job's exception is the one thrown, and that both exceptions are held in order. A second case with a repeatCount of 1 covers the last attempt. A third, with a handler that only records, should confirm three calls and a single final exception.

@@ -1,7 +1,8 @@
 /*
  * Runs async jobs on thread-pool tasks that are started and then discarded, so callers are not
  * blocked and see outcomes only through the returned task or the handlers they pass. The count
- * variant completes a TaskCompletionSource with the first successful result or the last failure.
+ * variant completes a TaskCompletionSource with the first successful result or the last failure,
+ * or, when the exception handler itself throws, with that attempt's failure and the handler's.
  * The interval variants loop until cancelled and pause after each run. The timeout variant retries
  * back to back until a run succeeds or the time since the call passes the limit. No state is
  * shared between calls.
@@ -34,11 +35,23 @@
                 }
                 catch (Exception exception)
                 {
-                    exceptionHandler?.Invoke(exception);
+                    try
+                    {
+                        exceptionHandler?.Invoke(exception);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        // Left uncaught, this would end the discarded task and leave the returned
+                        // one pending forever. The job's exception comes first because await
+                        // rethrows only the first; no further attempt is made.
+                        tcs.TrySetException(new[] { exception, handlerException });
+                        
+                        break;
+                    }
                     
-                    // Only the last permitted attempt's exception reaches the task; earlier ones
-                    // go only to exceptionHandler. With 3, failures leave repeatCount at 2 and
-                    // then 1, so only the third failure is set.
+                    // When the handler returns, only the last permitted attempt's exception
+                    // reaches the task; earlier ones go only to exceptionHandler. With 3, failures
+                    // leave repeatCount at 2 and then 1, so only the third failure is set.
                     if (repeatCount == 0)
                     {
                         tcs.TrySetException(exception);
@@ -46,9 +59,10 @@
                 }
             }
             
-            // Reached after a success, after the final failure, or on cancellation. TrySet calls
-            // do nothing on a task that is already completed, so this cancels only when nothing
-            // was set, which includes a repeatCount that starts at 0.
+            // Reached after a success, after the final failure, after a failure in the handler, or
+            // on cancellation. TrySet calls do nothing on a task that is already completed, so
+            // this cancels only when nothing was set, which includes a repeatCount that starts at
+            // 0.
             tcs.TrySetCanceled(cancellationToken);
             return tcs.Task;
 
